The About dialog shows only the program title and the four-part version number. The assembly's copyright notice, which is normally set alongside the title, never appears anywhere in the program.

The dialog should show that notice on its own line under the version, with the OK button moved down to make room. If the assembly has no copyright notice, or only an empty one, the dialog should look exactly as it does now: no blank gap, and the same size and button position.

The constructor reads two things from the assembly that contains `VersionInfo`. It casts the `AssemblyTitleAttribute` into `m_lblTitle` and writes "Version " plus `GetName().Version` into `m_lblVersion`. The designer code lays these out at fixed points. The title sits at 16,16, the version at 16,48 with height 20, the OK button at 168,80, and the client area is 256 by 115. Nothing else from the assembly metadata is shown, so the copyright string that sits next to the title in the assembly attributes has no place in the UI. That is the gap I want to close.

I add a third label, `m_lblCopyright`, directly under the version label. It gets the same left edge and width (16 and 224) and the same height of 20. It goes at y 72, which puts it 24 pixels below the version row. The button then has to move from 80 to 104 to keep the same 12-pixel gap below the text block. The client height grows by the same 24, from 115 to 139, so the margin under the button does not change. The label is declared as a field, created in `InitializeComponent`, configured in its own designer-style block and added to `Controls`, just like the two existing labels. That keeps the designer able to round-trip the form.

Reading the attribute goes into a small static helper, `GetCopyright`, using the same `Attribute.GetCustomAttribute` call the title line already uses. I do not copy the title line's direct cast and property access. Plenty of assemblies carry no copyright attribute at all, and the cast would then return null and throw in the constructor. The helper checks for a missing attribute and a null `Copyright` value and returns an empty string in both cases. Otherwise it returns the trimmed text, so a notice made only of spaces also counts as empty. I leave the title line alone. Making it tolerant of a missing title is a separate concern, and changing it here would alter behaviour nobody asked about.

An empty notice should not leave a hole in the dialog. I considered adding the label only when there is text, but that would split the layout between the designer and the constructor. I keep the designer layout as the "with copyright" case instead. When the helper returns nothing, the constructor hides the label, moves the button up and shrinks the client height. The amount is computed rather than hard-coded: it is `m_lblCopyright.Top - m_lblVersion.Top`, which is 24 with the designer values. That puts the button back at 80 and the height back at 115, exactly the current layout, and it stays correct if someone later nudges the rows in the designer while keeping them evenly spaced.

Timing matters for autoscaling. `AutoScaleBaseSize` is set, and WinForms applies the scaling when the form loads, not during construction. The constructor adjusts positions in the designer's base units before any scaling happens, so the shift is scaled along with everything else and the proportions hold on high-DPI systems.

Tab order is unaffected in practice. I give the new label `TabIndex` 3 and leave the button at 2, and labels do not take focus anyway, so the OK button still receives the Enter key through `AcceptButton`. The new label uses the default font, like the version label; only the title is bold.

Take an assembly whose copyright attribute reads "Copyright (C) 2004". Today the dialog is 115 high with OK at y 80 and the notice nowhere. Afterwards the third line shows "Copyright (C) 2004", OK sits at y 104 and the height is 139. Take an assembly with an empty copyright attribute, or none at all. Today and afterwards the dialog is identical: the label is hidden, OK is at 80, the height is 115. The title and version text are the same in both cases.

Callers are unaffected. The main window only constructs the dialog and calls `ShowDialog`, and the test only checks `form is VersionInfo`. The class name, its parameterless constructor and its `DialogResult.OK` button stay as they are.

A test should open the dialog for the real assembly and check two things. First, whether the copyright label is visible should match whether the assembly's copyright attribute has non-blank text. Second, when it is visible, the OK button's top should be below the label's bottom. A second case, probably best done by calling the helper on an assembly without the attribute, should confirm it returns an empty string and does not throw.

@@ -17,6 +17,7 @@
 	{
 		private Label m_lblTitle;
 		private Label m_lblVersion;
+		private Label m_lblCopyright;
 		private Button m_cmdOK;
 
 		public VersionInfo()
@@ -27,6 +28,34 @@
 			m_lblTitle.Text = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(myAssembly, typeof(AssemblyTitleAttribute))).Title;
 			// Version.ToString gives all four parts, such as 1.0.0.0.
 			m_lblVersion.Text = "Version " + myAssembly.GetName().Version;
+
+			string copyright = GetCopyright(myAssembly);
+			if(copyright.Length > 0)
+			{
+				m_lblCopyright.Text = copyright;
+			}
+			else
+			{
+				// Without a copyright notice, hide its line and pull the OK button
+				// back up so the dialog keeps its two-line layout.
+				m_lblCopyright.Visible = false;
+				int shift = m_lblCopyright.Top - m_lblVersion.Top;
+				m_cmdOK.Top -= shift;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height - shift);
+			}
+		}
+
+		/// <summary>
+		/// アセンブリの著作権表示を返します．属性がない場合は空文字列を返します．
+		/// </summary>
+		private static string GetCopyright(Assembly assembly)
+		{
+			AssemblyCopyrightAttribute attr = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+			if(attr == null || attr.Copyright == null)
+			{
+				return String.Empty;
+			}
+			return attr.Copyright.Trim();
 		}
 
 		#region Windows Form Designer generated code
@@ -34,6 +63,7 @@
 		{
 			this.m_lblTitle = new System.Windows.Forms.Label();
 			this.m_lblVersion = new System.Windows.Forms.Label();
+			this.m_lblCopyright = new System.Windows.Forms.Label();
 			this.m_cmdOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -52,11 +82,18 @@
 			this.m_lblVersion.Size = new System.Drawing.Size(224, 20);
 			this.m_lblVersion.TabIndex = 1;
 			// 
+			// m_lblCopyright
+			// 
+			this.m_lblCopyright.Location = new System.Drawing.Point(16, 72);
+			this.m_lblCopyright.Name = "m_lblCopyright";
+			this.m_lblCopyright.Size = new System.Drawing.Size(224, 20);
+			this.m_lblCopyright.TabIndex = 3;
+			// 
 			// m_cmdOK
 			// 
 			this.m_cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_cmdOK.Location = new System.Drawing.Point(168, 80);
+			this.m_cmdOK.Location = new System.Drawing.Point(168, 104);
 			this.m_cmdOK.Name = "m_cmdOK";
 			this.m_cmdOK.TabIndex = 2;
 			this.m_cmdOK.Text = "OK";
@@ -65,9 +102,10 @@
 			// 
 			this.AcceptButton = this.m_cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(256, 115);
+			this.ClientSize = new System.Drawing.Size(256, 139);
 			this.Controls.Add(this.m_lblTitle);
 			this.Controls.Add(this.m_lblVersion);
+			this.Controls.Add(this.m_lblCopyright);
 			this.Controls.Add(this.m_cmdOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
